The full-name control always puts the first name before the two surnames, both in the read-only paragraph and in the order of the editors. Screens that follow an official list or a paper form, where people are sorted and written surnames first, have no way to ask for that. Pages should be able to opt in to a surnames-first presentation, read as "Ruiz García, Ana", with the editors in the matching order. A missing surname or first name must not leave a stray comma or space. Pages that do not opt in must look exactly as they do now.

The control knows a single order. In read-only mode it passes Nombre, Apellido1 and Apellido2 to FormatValueAsString, which interpolates them in that order with single spaces. In editing mode it calls AddInput three times, again first name, first surname, second surname. Nothing in either branch looks at a setting, so a page that needs the surnames in front cannot get them from this control.

A caller could try to fake it by binding the surnames to Nombre and Apellido1 and the first name to Apellido2. That gives the right editor order but no comma in the paragraph, and it leaves parameter names that lie about what they hold. The order is a matter of presentation, and this component already owns the presentation of the three parts, so the option belongs here.

I want a boolean parameter next to Required, called ApellidosPrimero, which matches the Spanish names of the parameters for the three parts. An enum of orders would be heavier than the need: there are two conventions in play, and the default of false keeps the present one. DatosPersonalesPage opens this component today, and since it cannot be setting a parameter that does not exist, it keeps the first-name-first order without being touched.

For the read-only text I prefer a second formatting method to a flag on FormatValueAsString. That method is protected, so a derived class may call it, and its documented contract is to join with single spaces and do no trimming. The surnames-first form has different rules, because a comma between two parts only makes sense when both sides have something in them. Keeping them separate leaves the old text exactly as it is, trailing space included.

The empty cases are where a naive interpolation goes wrong. A second surname is often absent, and a pattern of surname, surname, comma, first name would turn "Ana", "Ruiz" and null into "Ruiz , Ana", with a space before the comma. So the new method joins the surnames, trims the result, trims the first name, and writes the comma only if neither side is empty. If just one side has text, that side is returned alone; if both are empty, the result is an empty string.

Taking values through it: with "Ana", "Ruiz" and "García" the present line gives "Ana Ruiz García", and it still does when the option is off; with the option on the paragraph holds "Ruiz García, Ana". With "Ana", "Ruiz" and null the present output is "Ana Ruiz " with a trailing space, while the surnames-first output is "Ruiz, Ana". With only "Ana" filled in, the new form is "Ana" with no comma in front. The non-breaking space added after the name stays in both orders, so an entirely empty name still occupies a line.

The editors need more care than swapping three calls. The obvious shortcut is to keep the start values 14, 22 and 30 and merely pass the parts in another order. On a first render that works. If a page switches the option while the form is open, though, Blazor matches components by sequence number, so the InputText that was editing Nombre would be kept and handed the value and expression of Apellido1.

That matters because InputText derives its field identifier from ValueExpression when it first receives its parameters and does not recompute it later. A reused editor would show and change the first surname but notify the edit context about the first name, so validation state would land on the wrong field. It is a quiet fault, the sort that only appears when someone adds a toggle to a page months later.

Giving each order its own run of sequence numbers avoids this. The default order keeps 14 to 37, the surnames-first order takes 38 to 61, and the help element moves to 62 to 65 so that the numbers still rise in source order. When the option flips, the old editors are dropped and new ones are created with the right expressions. SetKey would be an alternative, but it would require another argument to AddInput and a stable key per part, whereas separate branches with separate numbers are the way this code already thinks about sequences. The cost is that focus is lost on a switch, which I consider acceptable for a setting that will nearly always be fixed for a page.

Renumbering the help line has no visible effect. The numbers exist only for the renderer's comparison between renders of the same component, and they are not written to the page. The id, class and text of the small element remain as they are, and so does the condition that shows it only when Help contains something other than whitespace.

Several comments have to follow. The one above the editors states that the help text can start at 38, which would no longer be true. The one above the paragraph describes the interpolation as though it were the only format, so it should say which order it means and show the other result. The file header gains a sentence about the option, and the summary of AddInput should warn that a start value must stay with one part, since the spacing rule alone does not reveal that trap.

Tests should pin the default first: the three parts in today's order, with "Ana Ruiz " unchanged for a null second surname. Then, with the option on, they should check the full name, a missing second surname, a missing first surname, a missing first name and an all-empty name in read-only mode. For editing, one test should check that the inputs come out as first surname, second surname, first name with their own values. A last one should render the form, flip the option, change the first box and confirm that the callback and the edit context both refer to the first surname.

@@ -5,6 +5,8 @@
  * optional help line. Each editor gets its value, change callback and field expression from the
  * matching parameter triple, and a ValidationMessage is added when the expression is set. Mode
  * comes from the explicit parameter when one was given, and from the cascading FormMode otherwise.
+ * When ApellidosPrimero is set, both ways put the surnames before the first name instead: the
+ * paragraph reads "surnames, first name" and the two surname editors come first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -87,6 +89,16 @@
         public bool Required { get; set; } = false!;
 
         /// <summary>
+        /// Muestra los apellidos antes que el nombre, tanto en modo lectura como en edicion
+        /// </summary>
+        /// <remarks>
+        /// For example, "Ana", "Ruiz" and "García" read as "Ruiz García, Ana" in read-only mode.
+        /// When it is false, the first name goes first and no comma is written.
+        /// </remarks>
+        [Parameter]
+        public bool ApellidosPrimero { get; set; }
+
+        /// <summary>
         /// An explicit value always wins over the cascaded one. Once set, the backing field is
         /// never reset to null, so the cascaded value is not consulted again.
         /// </summary>
@@ -118,9 +130,12 @@
                 builder.CloseElement();
                 builder.OpenElement(5, "p");
                 builder.AddAttribute(6, "class", "font-weight-bold");
-                // Empty or null parts become empty text in the interpolation. For example, "Ana",
-                // "Ruiz" and null render as "Ana Ruiz " with a trailing space.
-                builder.AddContent(7, FormatValueAsString(Nombre, Apellido1, Apellido2));
+                // In the default order, empty or null parts become empty text in the interpolation.
+                // For example, "Ana", "Ruiz" and null render as "Ana Ruiz " with a trailing space.
+                // With the surnames first, the same parts render as "Ruiz, Ana".
+                builder.AddContent(7, ApellidosPrimero
+                    ? FormatApellidosPrimero(Nombre, Apellido1, Apellido2)
+                    : FormatValueAsString(Nombre, Apellido1, Apellido2));
                 // The trailing non-breaking space keeps the paragraph from collapsing to zero
                 // height when all three parts are empty.
                 builder.AddContent(8, " \u00A0");
@@ -135,18 +150,30 @@
                 // elements.
                 builder.AddEventStopPropagationAttribute(11, "onclick", true);
                 builder.AddContent(12, CreateLabel());
-                // Each editor claims eight sequence numbers from its start value (14–21, 22–29,
-                // 30–37), so the blocks never overlap and the help text can start at 38.
-                AddInput(builder, 14, Nombre, NombreChanged, NombreExpression);
-                AddInput(builder, 22, Apellido1, Apellido1Changed, Apellido1Expression);
-                AddInput(builder, 30, Apellido2, Apellido2Changed, Apellido2Expression);
+                // Each editor claims eight sequence numbers from its start value. The default order
+                // uses 14–37 and the surnames-first order uses 38–61, so the blocks never overlap
+                // and the help text can start at 62. The two orders do not share numbers, so that
+                // switching between them creates new editors instead of reusing one for another
+                // part of the name.
+                if (!ApellidosPrimero)
+                {
+                    AddInput(builder, 14, Nombre, NombreChanged, NombreExpression);
+                    AddInput(builder, 22, Apellido1, Apellido1Changed, Apellido1Expression);
+                    AddInput(builder, 30, Apellido2, Apellido2Changed, Apellido2Expression);
+                }
+                else
+                {
+                    AddInput(builder, 38, Apellido1, Apellido1Changed, Apellido1Expression);
+                    AddInput(builder, 46, Apellido2, Apellido2Changed, Apellido2Expression);
+                    AddInput(builder, 54, Nombre, NombreChanged, NombreExpression);
+                }
                 // The help line is added only when Help contains non-whitespace text.
                 if (!string.IsNullOrWhiteSpace(Help))
                 {
-                    builder.OpenElement(38, "small");
-                    builder.AddAttribute(39, "id", _IdHelp);
-                    builder.AddAttribute(40, "class", "form-text text-muted");
-                    builder.AddContent(41, Help);
+                    builder.OpenElement(62, "small");
+                    builder.AddAttribute(63, "id", _IdHelp);
+                    builder.AddAttribute(64, "class", "form-text text-muted");
+                    builder.AddContent(65, Help);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -156,6 +183,8 @@
         /// <summary>
         /// Emits one InputText followed by its optional ValidationMessage, using offsets 0 to 7
         /// from the given sequence. Callers must space their start values at least eight apart.
+        /// A start value must always stand for the same part of the name, because an InputText
+        /// stays tied to the field of the first expression it receives.
         /// </summary>
         private void AddInput(RenderTreeBuilder builder, int sequence, string value, EventCallback<string> valueChanged, Expression<Func<string>> valueExpression)
         {
@@ -206,5 +235,25 @@
         /// Joins the three parts with single spaces and does no trimming.
         /// </summary>
         protected string FormatValueAsString(string nombre, string apellido1, string apellido2) => $"{nombre} {apellido1} {apellido2}";
+
+        /// <summary>
+        /// Puts the surnames first, then a comma and the first name. The comma is written only when
+        /// there is text on both sides of it, and outer spaces are trimmed from each side.
+        /// </summary>
+        protected string FormatApellidosPrimero(string nombre, string apellido1, string apellido2)
+        {
+            // Trimming the joined surnames also removes the space left by a missing one.
+            string apellidos = $"{apellido1} {apellido2}".Trim();
+            string soloNombre = $"{nombre}".Trim();
+            if (apellidos.Length == 0)
+            {
+                return soloNombre;
+            }
+            if (soloNombre.Length == 0)
+            {
+                return apellidos;
+            }
+            return $"{apellidos}, {soloNombre}";
+        }
     }
 }
